On the graphics settings menu, a value the player has changed but not applied looks exactly like one that is already stored. The only hint comes on trying to leave: the menu plays the negative cue and stays, without showing which setting is holding it there.

Please make unapplied changes visible. Each value row that differs from the stored setting should be drawn in yellow, and so should the Apply row while anything is left to apply. Rows that match keep their present colours, and the rule for when leaving is refused stays as it is.

The menu holds pending values and compares them with the stored ones in a single place, `TryAbandonChanges`. That comparison covers screen mode, damage display, vsync, `retrosity`, width and height, and its result goes into `IsDirty`. If any of them differs, the player hears `NavNegativeSound` and the method returns false. The drawing side knows nothing about this: `DrawItemAt` starts every row with `c` set to `NESColors.White`, and the Apply text is always `NESColors.ColumbiaBlue`. The information exists, but it is worked out only at the moment of refusal and then reduced to a sound.

Reading `IsDirty` while drawing is the tempting shortcut, and it does not work. It is assigned when the player tries to leave, so it says nothing about a value changed a moment ago, and it is one flag for the whole menu, so it cannot point at a row. What I need is the same comparison, split by row and evaluated whenever the menu draws. The draw context already carries `localSettings`, since `DrawItemAt` takes the language from it, so the stored values are at hand and no extra state has to be kept in step.

I therefore want one method that answers for a single row and a second that answers for the menu as a whole, built on the first. Row 0 compares screen mode, row 1 compares width and height together, row 2 damage display and row 3 vsync; any other index holds no value and answers false. `TryAbandonChanges` then asks the whole-menu question instead of spelling out its own long condition. If the two rules lived apart, a later setting could easily block leaving without being marked, which is the very confusion this is meant to remove.

`retrosity` needs separate thought, because it takes part in the present comparison but has no row among the four values. Dropping it would loosen the leave rule, so the whole-menu check still includes it. If it alone differs, no value row lights up, but Apply does, and that still tells the player that something is outstanding and where to settle it. This is the main reason I mark Apply as well as the values.

Take stored settings of 1280x720, windowed, with vsync on, and a pending size of 1920x1080 with everything else equal. Today row 1 starts from white like its neighbours, and Apply is Columbia blue, just as it would be with nothing pending. With the new rule row 1 gets yellow, rows 0, 2 and 3 stay white, and Apply turns yellow. Trying to leave is refused in both cases, because the width comparison is true either way.

Now take the same stored settings with vsync switched off and then on again. Both sides hold true at the end, so row 3 is white and Apply is back to Columbia blue. Because I compare values and do not record that a row was touched, going back to the stored value clears the mark by itself. When the menu opens, its pending values come from `localSettings`, so nothing should be marked at first.

For the colour I use the framework's own `Color.Yellow`, kept in one named field. Columbia blue already means an action, so reusing it for a changed value would blur two meanings. An extra character after the text would also work, but it changes the displayed string and depends on the font having that glyph. The summary above `DrawItemAt` says rows 4 and 5 are drawn in Columbia blue, which stops being the full story for row 4, so it has to mention the new case.

One assumption should be checked: the draw context's settings are probably the same object, or at least the same values, as those `TryGetLocalSettings` returns. If they lagged behind, a mark could linger after applying. Tests should pin that each of the four rows is marked only for its own value, that a change in height alone marks row 1, that a difference in `retrosity` alone marks Apply and still refuses leaving, and that matching values leave every row in its present colour.

@@ -34,6 +34,11 @@
 		static readonly TagSet DisplayDamageOnTags = new TagSet(Symbols.DisplayDamageOn);
 		static readonly TagSet DisplayDamageOffTags = new TagSet(Symbols.DisplayDamageOff);
 
+		/// <summary>
+		/// Marks values that differ from the stored ones, and Apply while there are any.
+		/// </summary>
+		static readonly Color PendingColor = Color.Yellow;
+
 		readonly GameMenu parent;
 		readonly OptionsMenu optionsMenu;
 
@@ -192,7 +197,8 @@
 
 		/// <summary>
 		/// Rows 0 to 3 show pending values, with the resolution written as "{width}x{height}", e.g.
-		/// "1280x720". Rows 4 and 5 are actions drawn in Columbia blue.
+		/// "1280x720". Rows 4 and 5 are actions drawn in Columbia blue. A value that differs from
+		/// the stored one is drawn in PendingColor, and so is Apply while anything is left to apply.
 		/// </summary>
 		public Position DrawItemAt(int itemIndex, ref Position itemPosition, Position offset, CustomDrawContext drawContext, bool blink)
 		{
@@ -200,7 +206,7 @@
 
 			Position p = itemPosition;
 			p.Y -= 19;
-			Color c = NESColors.White;
+			Color c = IsRowPending(itemIndex, drawContext.localSettings) ? PendingColor : NESColors.White;
 
 			switch (itemIndex)
 			{
@@ -229,7 +235,8 @@
 
 				case 4:
 					string applyChanges = drawContext.definitions.GetSingleString(ApplyChangesTags, lang);
-					drawContext.DrawString(drawContext.defaultFont, applyChanges, p.ToDisplay, NESColors.ColumbiaBlue);
+					Color applyColor = HasPendingChanges(drawContext.localSettings) ? PendingColor : NESColors.ColumbiaBlue;
+					drawContext.DrawString(drawContext.defaultFont, applyChanges, p.ToDisplay, applyColor);
 					break;
 
 				case 5:
@@ -326,6 +333,40 @@
 		}
 
 		/// <summary>
+		/// Whether the value shown on rows 0 to 3 differs from the stored one. The other rows hold
+		/// no value and are never pending.
+		/// </summary>
+		bool IsRowPending(int itemIndex, LocalSettings localSettings)
+		{
+			switch (itemIndex)
+			{
+				case 0:
+					return isFullScreen != localSettings.isFullScreen;
+
+				case 1:
+					return screenWidth != localSettings.screenWidth || screenHeight != localSettings.screenHeight;
+
+				case 2:
+					return displayDamage != localSettings.displayDamage;
+
+				case 3:
+					return vsync != localSettings.vsync;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether any pending value differs from the stored one, including retrosity, which has no
+		/// row of its own.
+		/// </summary>
+		bool HasPendingChanges(LocalSettings localSettings)
+		{
+			return IsRowPending(0, localSettings) || IsRowPending(1, localSettings) || IsRowPending(2, localSettings) || IsRowPending(3, localSettings) || retrosity != localSettings.retrosity;
+		}
+
+		/// <summary>
 		/// Sets IsDirty by comparing every pending value with LocalSettings. A dirty menu plays the
 		/// negative cue and stays, and a clean one returns to OptionsMenu. When settings cannot be
 		/// read, it returns true without leaving.
@@ -335,7 +376,7 @@
 			LocalSettings localSettings;
 			if (context.TryGetLocalSettings(out localSettings))
 			{
-				IsDirty = isFullScreen != localSettings.isFullScreen || displayDamage != localSettings.displayDamage || vsync != localSettings.vsync || retrosity != localSettings.retrosity || screenWidth != localSettings.screenWidth || screenHeight != localSettings.screenHeight;
+				IsDirty = HasPendingChanges(localSettings);
 
 				if (IsDirty)
 				{
